If entering service mode ends in a communication error, the device may have switched anyway, yet leaving then reports success without contacting it. Leaving should still try to restore the original role in that case, so a device is not silently left in service mode.

EnterServiceMode sets UserRole to Service only when the context reports true, and LeaveServiceMode calls the context only when UserRole.IsChanged is true. That works for a clean success and for a clean refusal. It goes wrong when entry fails because communication broke: a lost answer does not prove that the device ignored the request. The role stays unchanged, so leaving takes the else branch and reports success with HasCommunicatinError false, although nobody has asked the device to go back.

I want to remember that an entry attempt ended in doubt and let that, as well as IsChanged, send the leave request. Setting UserRole to Service on a communication error would also trigger the request, but it would claim a role that was never confirmed, in parameters that are shared for write-back. A private flag keeps the doubt inside this class. OriginalValue is still the right thing to send, since it should hold the starting role whether or not the value has changed.

Take an entry callback of false with HasCommunicatinError true, on a role nobody has changed. Today leaving calls onLeft with true at once and the context hears nothing. With the new lines the flag is set, leaving passes OriginalValue to the context, and onLeft gets whatever the context answers, which may now be a failure. With false and HasCommunicatinError false on a first attempt, the flag stays unset and leaving still reports immediate success.

The flag has to survive a later plain refusal, because that says nothing about the earlier attempt. A confirmed entry clears it, since the role's change tracking takes over from there, and so does a successful leave; a failed leave keeps it so that a retry reaches the context again. I also check args for null before reading it, as a failure might come without details. Tests should pin down the lost answer, the plain refusal, a refusal after a lost answer, and a failed leave followed by a second one. Whether the wizard calls leave after a failed entry still has to be checked; if it does not, this only helps once it does.

@@ -1,8 +1,9 @@
 /*
  * Wraps a verification function context so the wizard can switch the device into service mode and
  * back. Entering sets the shared write-back user role to Service only when the context reports
- * success. Leaving then uses that role's change tracking to decide whether to pass the original
- * role back to the context. Both constructor arguments are required, and a null for either throws.
+ * success. Leaving passes the original role back to the context when that role has changed, or when
+ * an entry attempt ended in a communication error and the device may have switched regardless.
+ * Both constructor arguments are required, and a null for either throws.
  */
 using Welbetor.IA.Device.AdvFunc.Datatypes;
 using Welbetor.IA.Device.AdvFunc.UI.Model;
@@ -18,6 +19,8 @@
         public VerificationFunctionContext Context { get; private set; }
 
         public WriteBackParameters Parameters { get; private set; }
+
+        private bool entryOutcomeUnknown;
 
         public VerificationServiceModeOperation(VerificationFunctionContext context, WriteBackParameters parameters)
         {
@@ -42,6 +45,12 @@
                         // Setting the role here marks it as changed, which is what lets
                         // LeaveServiceMode later see IsChanged and send OriginalValue.
                         this.Parameters.UserRole.Value = UserRoles.Service;
+                        this.entryOutcomeUnknown = false;
+                    }
+                    else if (args != null && args.HasCommunicatinError)
+                    {
+                        // The device may have switched even though its answer was lost.
+                        this.entryOutcomeUnknown = true;
                     }
                     onEntered(result, args);
                 });
@@ -49,14 +58,21 @@
 
         public override void LeaveServiceMode(ExecuteActionCallback onLeft)
         {
-            if (this.Parameters.UserRole.IsChanged)
+            if (this.Parameters.UserRole.IsChanged || this.entryOutcomeUnknown)
             {
-                this.Context.LeaveServiceMode(this.Parameters.UserRole.OriginalValue, onLeft);
+                this.Context.LeaveServiceMode(this.Parameters.UserRole.OriginalValue, (result, args) =>
+                    {
+                        if (result)
+                        {
+                            this.entryOutcomeUnknown = false;
+                        }
+                        onLeft(result, args);
+                    });
             }
             else
             {
-                // The role was never changed, so the context is not called and the callback
-                // reports success with no communication error at once.
+                // The role is unchanged and no entry attempt is in doubt, so the context is not
+                // called and the callback reports success with no communication error at once.
                 onLeft(true, new ExecuteActionCallbackArgs() { HasCommunicatinError = false });
             }
         }
